The close-up of the middle toy slot spells out the whole placement sequence separately for the dog, the monkey and the raccoon, with the full puzzle state names and bare "1", "2" and "3" values repeated throughout. A correction to one toy is easily missed in another, and a mistyped state name would go unnoticed. Please rework the handling so the shared placement steps, the state names and the winning combination each live in one place. Nothing may change for the player or for saved games: same stored values, same events, same order, including when the progress marker is cleared.

The item handling in this view is one switch with three toy cases, and each case carries its own copy of the same four calls: remove the item from the inventory, write the Middle state, raise the Middle event, activate the back trigger. The only thing that differs between the copies is the value written, "1" for the dog, "2" for the monkey and "3" for the raccoon. Around those calls sits the part that really does differ, which is what happens to the Completed marker and when.

The repetition hides that difference. The dog and monkey clear Completed before anything else, while the raccoon leaves it alone until the Middle event has been raised and the back trigger activated, and only then decides between "3" and an empty string. The comment in the raccoon case says why this matters: handlers of the Middle event still see the earlier marker. Someone skimming three near-identical blocks could easily tidy that into one order and change what those handlers observe.

The state names add to the risk. The Completed name is written out six times across the switch and the Middle name another six, with Left and Right once each. They are plain strings, so the compiler has no way to notice a typo in one of them; a wrong letter in one case would probably just write a state that nothing reads. The same strings also serve as event names, since HandleEvent receives exactly what SetState was given, so a slip could separate the stored state from its notification.

I want the switch to say only what is particular to each toy. The four shared calls go into PlaceToy, which takes the item and the slot value. Clearing the marker becomes ClearProgress, and the three-part comparison becomes IsPuzzleSolved. The dog and monkey cases then read as clear, then place; the raccoon case reads as place, then either complete or clear. The order becomes the visible content of each case instead of something to be dug out of long lines.

The tempting alternative is a lookup from item name to slot value with one path for every toy. It would be shorter, but that path would need a special test for the raccoon to decide whether to clear before or after placing, which buries the one rule worth seeing. I also considered a single method with a flag for the final toy, and rejected it for the same reason. With only three toys, three short cases are clearer, and the fall-through to the base view stays as it is.

PlaceToy deliberately does not touch Completed. If it cleared the marker itself, the raccoon could never complete the puzzle, because the comparison would find an empty string where it needs "2". A comment above the method says that the marker is the caller's business, so the split does not look like an oversight to whoever reads it next.

Take the winning case first. With Left at "1", Right at "2" and Completed at "2", using the raccoon today removes it, sets Middle to "3", raises the Middle event, activates the back trigger, finds all three comparisons true, sets Completed to "3" and raises the Completed event. Under the new lines PlaceToy performs the first four steps in that order, IsPuzzleSolved returns true for the same three values, and the case writes "3" and raises the same event. The result and the sequence are identical.

Now a losing case. With Completed at "2" and the monkey used, the marker becomes an empty string first, then the monkey leaves the inventory and Middle becomes "2", so a Middle handler sees the cleared marker. The new case calls ClearProgress before PlaceToy, so the handler sees the same. With the raccoon used while Completed is "1", a Middle handler sees "1" today, and afterwards the marker is cleared without any Completed event. That also holds, because the clear still comes after placement and ClearProgress raises nothing.

One detail needs care: the comparison must stay after the Middle event. A handler of that event could in principle alter Left, Right or Completed, and today's check would read the altered values. Working out the answer before placing the toy and keeping it in a local would look harmless but would freeze the earlier values. I therefore call IsPuzzleSolved only once PlaceToy has returned, which is exactly when the present condition is evaluated.

For the values, I name the three that go into Middle separately from the ones the other slots must hold. The "2" expected on the right is the same text as the monkey's value in the middle, but the code here only compares it, and I would rather not claim a meaning for the right slot that these lines do not state. Completed gets one name for the value needed beforehand and another for the value written on success, since "2" and "3" there are progress steps and not toys.

Nothing outside the class should need to follow. The room builds this view with the game and itself as arguments, and the front puzzle view reaches it by its view name; neither the constructor's signature nor that name is affected. The new members are all private, and the constants hold the very strings used now, so stored states keep their names and values. The header comment gains a short remark on where the marker rules and the shared steps live, because that is the distinction a future change has to respect.

A test should pin down order as well as final state. For each toy it should record the inventory removal, the state writes, the events and the trigger activation, and check that Completed is already empty during the Middle event for the dog and monkey but still holds its earlier value for the raccoon. For the raccoon it should cover the winning combination and one failure each for Left, Right and Completed, expecting an empty marker and no Completed event in every failure. An unrecognised item should still get whatever the base view returns.

@@ -5,6 +5,9 @@
  * in Setup. The raccoon is the final step. It completes the puzzle only when the shared Completed
  * marker already reads "2", the left slot holds the dog ("1") and the right slot holds "2". Any
  * other placement clears the marker.
+ *
+ * HandleUseEvent decides what each toy does to the marker and when. The steps that all three toys
+ * share are in PlaceToy.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +22,25 @@
 {
     class Toy_zoom_middle : View
     {
+        // States of the toy puzzle. The same strings are used as event names.
+        private const string STATE_COMPLETED = "Cabin.Floor2.Babyroom.ToyPuzzle.Completed";
+        private const string STATE_LEFT = "Cabin.Floor2.Babyroom.ToyPuzzle.Left";
+        private const string STATE_MIDDLE = "Cabin.Floor2.Babyroom.ToyPuzzle.Middle";
+        private const string STATE_RIGHT = "Cabin.Floor2.Babyroom.ToyPuzzle.Right";
+
+        // Values of the Middle state, one per toy.
+        private const string MIDDLE_DOG = "1";
+        private const string MIDDLE_MONKEY = "2";
+        private const string MIDDLE_RACCOON = "3";
+
+        // Values the other states must hold for the raccoon to complete the puzzle.
+        private const string LEFT_NEEDED = "1";
+        private const string RIGHT_NEEDED = "2";
+        private const string COMPLETED_NEEDED = "2";
+
+        // Value of the Completed state once the puzzle is solved.
+        private const string COMPLETED_DONE = "3";
+
         public Toy_zoom_middle(Game game, Area room) : base(game, room)
         {
             m_name = "Toy_zoom_middle";
@@ -60,43 +82,58 @@
                 case "ToyDog":
                     // A dog or monkey in the middle always clears the progress marker, so the
                     // puzzle cannot complete from this placement.
-                    m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Completed", "");
-                    m_game.m_inventory.RemoveItem(s_event);
-                    m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Middle", "1");
-                    m_game.HandleEvent("Cabin.Floor2.Babyroom.ToyPuzzle.Middle");
-                    m_game.ActivateTrigger(m_back_trigger);
+                    ClearProgress();
+                    PlaceToy(s_event, MIDDLE_DOG);
                     return true;
                 case "ToyMonkey":
-                    m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Completed", "");
-                    m_game.m_inventory.RemoveItem(s_event);
-                    m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Middle", "2");
-                    m_game.HandleEvent("Cabin.Floor2.Babyroom.ToyPuzzle.Middle");
-                    m_game.ActivateTrigger(m_back_trigger);
+                    ClearProgress();
+                    PlaceToy(s_event, MIDDLE_MONKEY);
                     return true;
                 case "ToyRaccoon":
                     // The Middle event and the back trigger are fired before the completion check.
                     // Handlers of ToyPuzzle.Middle therefore still see Completed at its earlier
                     // value.
-                    m_game.m_inventory.RemoveItem(s_event);
-                    m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Middle", "3");
-                    m_game.HandleEvent("Cabin.Floor2.Babyroom.ToyPuzzle.Middle");
-                    m_game.ActivateTrigger(m_back_trigger);
+                    PlaceToy(s_event, MIDDLE_RACCOON);
                     // Example: Left "1", Right "2" and Completed "2" move Completed to "3" and
                     // raise its event. A raccoon placed while Completed is "1", or with another
                     // toy on the left, clears the marker instead.
-                    if ((m_game.m_game_data.GetState("Cabin.Floor2.Babyroom.ToyPuzzle.Completed") == "2") && (m_game.m_game_data.GetState("Cabin.Floor2.Babyroom.ToyPuzzle.Left") == "1") && (m_game.m_game_data.GetState("Cabin.Floor2.Babyroom.ToyPuzzle.Right") == "2"))
+                    if (IsPuzzleSolved())
                     {
-                        m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Completed", "3");
-                        m_game.HandleEvent("Cabin.Floor2.Babyroom.ToyPuzzle.Completed");
+                        m_game.m_game_data.SetState(STATE_COMPLETED, COMPLETED_DONE);
+                        m_game.HandleEvent(STATE_COMPLETED);
                     }
                     else
                     {
-                        m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Completed", "");
+                        ClearProgress();
                     }
                     return true;
             }
             // Unrecognised items go to the base view.
             return base.HandleUseEvent(s_event);
+        }
+
+        // Moves a toy from the inventory to the middle slot and leaves the close-up. The Completed
+        // marker is up to the caller, because the toys change it at different times.
+        private void PlaceToy(string s_item, string s_value)
+        {
+            m_game.m_inventory.RemoveItem(s_item);
+            m_game.m_game_data.SetState(STATE_MIDDLE, s_value);
+            m_game.HandleEvent(STATE_MIDDLE);
+            m_game.ActivateTrigger(m_back_trigger);
+        }
+
+        // Clears the Completed marker without raising its event.
+        private void ClearProgress()
+        {
+            m_game.m_game_data.SetState(STATE_COMPLETED, "");
+        }
+
+        // Checks the marker and the outer slots. Only meaningful once the raccoon is in the middle.
+        private bool IsPuzzleSolved()
+        {
+            return (m_game.m_game_data.GetState(STATE_COMPLETED) == COMPLETED_NEEDED)
+                && (m_game.m_game_data.GetState(STATE_LEFT) == LEFT_NEEDED)
+                && (m_game.m_game_data.GetState(STATE_RIGHT) == RIGHT_NEEDED);
         }
 
         public override void Update(TimeSpan elapsed)
